The registration wizard helper in the account tests always plays the same player: one fixed secret answer, one gender, Jalisco, one school code, and whichever town the list starts on. If the wizard ignored an entry and sent one of those values anyway, no test using the helper could tell.

Let a test decide these details, with today's values kept when it says nothing. Cover three things: the server stores the town picked online; an offline registration queues the gender, town and school code entered, and its town reaches the server after an online restart; a player's own secret answer works for password recovery.

The helper I start from is Wizard, which takes a user name and a password and decides everything else itself. It types "Firulais" as the answer, clicks Gender_f, chooses México and Jalisco, and types 14DPR0001X as the school code. For the town it only waits until the City dropdown has at least one option and then clicks Next, so the town is whatever the dropdown happens to be set to.

That makes every registration through the wizard the same person under a different name. A test built on it can check that a value arrives, but not that the value follows the player's input. If the gender step always passed on "f", a test expecting "f" would still be satisfied. The same holds for the answer, the state and the school code, because the helper never enters anything else.

The town is the weakest spot. Nothing in the helper names one, so a test has no expected town to compare with, and choosing an entry in the City dropdown is a player action the helper never performs. A wizard that always sent the first town of the state would look perfectly healthy from here.

What I want is for the caller to state the details that matter to its test and leave the rest alone. I put the five values in a small nested class, WizardEntries, whose fields start with exactly what Wizard types and clicks today. The town is the exception: it starts as null, meaning the dropdown is left as it is. Wizard takes the object as an optional last argument and falls back to a fresh one when it gets null.

The obvious alternative is five optional string parameters on Wizard itself. For Wizard alone that would read fine, but Registered also drives the wizard, and the recovery case needs a registered account with its own answer. Registered would have to repeat all five parameters and their defaults, and the two lists could drift apart. One object passed through keeps the defaults in a single place. Copying the whole wizard walk into each new test is worse still, since each copy would need the same waits.

Name and password stay as separate arguments. Every caller has to think about those two, and the name has to be new for each online run, so a default would be misleading. It also means calls of the form Wizard(user, "abcd") and Registered("abcd") compile unchanged and take the same path as now.

To make that concrete, take Wizard(user, "abcd"). Under the present lines it types Firulais, clicks Gender_f, chooses Jalisco, leaves the town alone and types 14DPR0001X. Under the new lines the missing argument becomes a default object, the gender click is built from "Gender_" plus "f", the state is again Jalisco, the town is null so the extra branch is skipped, and the school code is again 14DPR0001X. The clicks and inputs are the same, in the same order.

Now take a player with gender "m", Oaxaca, the town Oaxaca de Juárez and the code 20DPR0001X. Today there is no way to ask the helper for that person; any call gives the Jalisco player. With the new lines the helper clicks Gender_m, chooses Oaxaca, waits for Oaxaca de Juárez to be offered, chooses it, and types 20DPR0001X. The queued record then has to show "m", that town and that code.

The town needs its own wait. The present condition, more than zero options, is satisfied by any list at all, and online the towns probably arrive in a server reply after the state is chosen. If an earlier list were still in the dropdown, choosing by name at once would fail or hit the wrong list. So for a named town I wait until an option with that text exists, and the failure message names the town. After choosing, I also wait for Next to be open, in case the step reacts to the choice before it lets the player on.

For the online case I want the server's stored record rather than anything on the device, read through GameServerFixture.StoredUser and its town entry. Two places are worth having: Zapopan in Jalisco, where the state probably has several towns, and Aguascalientes, where the state and its town share a name. The first catches a town that is ignored, the second catches a fixed state. I leave the gender out of this check, because the key it is stored under still has to be checked, and guessing one would make a brittle test.

The offline case runs for both genders, so neither can pass by being a constant. It reads the queued registration under -100, the id I expect for an account made offline, and compares gender, town and school code together, so a failure shows all three. Then it goes on: Play, a reset, an online start, and a wait until the local user id turns positive. Only then does it look at the stored town. The queue and the upload are separate steps, and a town can be lost in either.

Recovery is where the answer matters. The helper's comment already says the recovery test picks "Firulais" from the choices, so the wizard and that test share a literal. A new case registers with the answer Canela, checks that Canela is among the choices offered, validates with it, sets a new password and logs in. This pins down that the offered choice comes from what the player typed. It does not claim that Canela appears only once, since the other choices are presumably made up elsewhere.

Two comments need care. The one about "Firulais" in the wizard would become false, because the answer typed there is now whatever the entries say; the remark moves to the default value, where the existing recovery test really does depend on it. The summary of Wizard should also say what happens when no entries are given and that a named town has its own wait.

I stop short of making the country or the secret question configurable. Another country would probably change which of the later steps have anything to offer, which is a different test, and the question texts are not something I want to write into the tests as literals. What remains to confirm by running the tests is that the wizard's own City dropdown offers these towns by the same names, online and offline.

@@ -154,12 +154,36 @@
         static string L(string key) => ScriptLocalization.Get(key);
 
         /// <summary>
+        /// What a player enters in the registration wizard besides the name and the password. A
+        /// test sets only the entries it is about; the others keep these values.
+        /// </summary>
+        class WizardEntries
+        {
+            /// <summary>
+            /// RecoveryChecksEmojiAndAnswer… picks this default from the choices by its text.
+            /// </summary>
+            public string Answer = "Firulais";
+            /// <summary>
+            /// The ending of the gender button's name, "f" or "m".
+            /// </summary>
+            public string Gender = "f";
+            public string State = "Jalisco";
+            /// <summary>
+            /// The town to choose by name. Null leaves the dropdown on whatever it shows.
+            /// </summary>
+            public string City = null;
+            public string Cct = "14DPR0001X";
+        }
+
+        /// <summary>
         /// Expects the Login scene started by Start. Each wait covers a step that fills or unlocks
         /// itself later: the username check, the loading of questions, the country list and the
-        /// cities.
-        /// </summary>
-        static void Wizard(string user, string password)
-        {
+        /// cities, with one more wait for a town asked for by name. Without entries, the defaults
+        /// of WizardEntries are used.
+        /// </summary>
+        static void Wizard(string user, string password, WizardEntries entries = null)
+        {
+            entries = entries ?? new WizardEntries();
             Click("RegisterButton");
             Type("NewUsername", user);
             // Online, the username is checked before Next opens, so clicking at once could hit a
@@ -170,35 +194,43 @@
             Type("ConfirmPassword", password);
             Click("Next");
             Assert.That(Until(() => Find("Questions").GetComponent<Dropdown>().options.Count > 0));
-            // "Firulais" is the secret answer that the recovery test later picks from the choices.
-            Type("Answer", "Firulais");
+            // The secret answer is what the recovery tests later pick from the choices.
+            Type("Answer", entries.Answer);
             Click("Next");
             // These Next clicks come with no input in between, for the steps that need none to
             // move on.
             Click("Next");
             Click("Next");
             Click("Next");
-            Click("Gender_f");
+            Click("Gender_" + entries.Gender);
             Click("Next");
             Assert.That(Until(() => Interactable("Country")));
             Choose("Country", "México");
             Click("Next");
-            Choose("State", "Jalisco");
+            Choose("State", entries.State);
             Click("Next");
             Assert.That(Until(() => Find("City").GetComponent<Dropdown>().options.Count > 0));
-            Click("Next");
-            Type("Cct", "14DPR0001X");
+            if (entries.City != null)
+            {
+                // Any filled list passes the wait above, so the town itself is waited for before
+                // it is chosen.
+                Assert.That(Until(() => Find("City").GetComponent<Dropdown>().options.Any(o => o.text == entries.City)), entries.City + " offered");
+                Choose("City", entries.City);
+                Assert.That(Until(() => Interactable("Next")), entries.City + " accepted");
+            }
+            Click("Next");
+            Type("Cct", entries.Cct);
             // This last Next finishes registration; callers wait for the success panel that
             // follows.
             Click("Next");
         }
 
         // A player registered on the server through the wizard; then a fresh start online.
-        static string Registered(string password)
+        static string Registered(string password, WizardEntries entries = null)
         {
             Start(true);
             var user = NewName();
-            Wizard(user, password);
+            Wizard(user, password, entries);
             // Only the online success panel counts here. If it never appears, the test fails
             // before the restart.
             Assert.That(Until(() => Find("RegistrySuccessOnline") != null));
@@ -281,6 +313,18 @@
             Assert.That(Until(() => Find("Wrong") != null), "taken on the server");
             Assert.That(Text("Feedback"), Is.EqualTo(L("REGISTRY/Registry/USERNAME_TAKEN")));
             Assert.That(Interactable("Next"), Is.False);
+        }
+
+        // The town picked in the city step is the one the server stores.
+        [TestCase("Jalisco", "Zapopan")]
+        [TestCase("Aguascalientes", "Aguascalientes")]
+        public void WizardSendsTheChosenTownToTheServer(string state, string city)
+        {
+            Start(true);
+            var user = NewName();
+            Wizard(user, "abcd", new WizardEntries { State = state, City = city });
+            Assert.That(Until(() => Find("RegistrySuccessOnline") != null), "registered online");
+            Assert.That((string)GameServerFixture.StoredUser(user)["town"], Is.EqualTo(city));
         }
 
         [Test]
@@ -302,6 +346,35 @@
             Assert.That(postalCodes == null || !postalCodes.GetInvocationList().Any(d => d.Target is RegistryMunicipalatyStep), "the city step left hears no postal codes");
             Click("Play");
             Assert.That(Until(() => Scene == "StartScreen"));
+        }
+
+        // Both genders run, so that neither passes by being a fixed value.
+        [TestCase("f")]
+        [TestCase("m")]
+        public void WizardOfflineQueuesTheDetailsEnteredAndUploadsThem(string gender)
+        {
+            Start(false);
+            var user = NewName();
+            var entries = new WizardEntries
+            {
+                Gender = gender,
+                State = "Oaxaca",
+                City = "Oaxaca de Juárez",
+                Cct = "20DPR0001X"
+            };
+            Wizard(user, "abcd", entries);
+            Assert.That(Until(() => Find("RegistrySuccessOffline") != null), "registered offline");
+            var queued = LocalAccountManager.Instance.PendingToServerRegister[-100];
+            Assert.That((queued.gender, queued.town, queued.schoolCCT), Is.EqualTo((entries.Gender, entries.City, entries.Cct)));
+            Click("Play");
+            Reach("StartScreen");
+
+            EngineLoop.Reset();
+            // The queue and the upload are separate steps, so the town is checked again on the
+            // server once the online start has sent the registration.
+            Start(true);
+            Assert.That(Until(() => LocalAccountManager.Instance.GetUserId(user) > 0), "registration uploaded");
+            Assert.That((string)GameServerFixture.StoredUser(user)["town"], Is.EqualTo(entries.City));
         }
 
         [Test]
@@ -496,6 +569,29 @@
             LogIn(user, "secret9");
         }
 
+        // The answer typed at registration is the one recovery offers and accepts.
+        [Test]
+        public void RecoveryOffersAndAcceptsThePlayersOwnAnswer()
+        {
+            var entries = new WizardEntries { Answer = "Canela" };
+            var user = Registered("abcd", entries);
+            Click("ForgotPasswordButton");
+            Type("RecoverUsername", user);
+            Click("RecoverChooseEmoji");
+            Click("Emoji 1");
+            Click("CheckUsernameButton");
+            Assert.That(Until(() => Find("Answers") != null), "answers offered");
+            var choices = Find("AnswerChoice").GetComponent<Dropdown>().options.Select(o => o.text).ToArray();
+            Assert.That(choices, Has.Member(entries.Answer));
+            Choose("AnswerChoice", entries.Answer);
+            Click("ValidateButton");
+            Type("RecoverPassword", "secret9");
+            Type("RecoverConfirm", "secret9");
+            Click("RecoverButton");
+            Assert.That(Until(() => Shown("LoginPanel")), "back at the login panel");
+            LogIn(user, "secret9");
+        }
+
         [Test]
         public void StartScreenStartsANewGameOrContinuesToTheMainMenu()
         {
